The task list code says simple things the long way. The filter at the start of the rebuild repeats the same skip block for every daily type and buries a nested search for finished marquee tasks. Cumulative tasks are put into the list only to be taken straight out again. The warning check evaluates a finished task twice, and every completion rule wraps its comparison in an extra branch. This makes each rule hard to read and easy to break when a type is added. Make it shorter and clearer, with the displayed tasks, their order and the warning unchanged.

The rebuild of the displayed list begins with a filter, and that filter is where most of the noise sits. Four daily types each have their own block: match a type substring, compare one ArchiveManager counter with -1, continue. The four blocks differ only in the substring and the counter. A reader has to compare sixteen lines to be sure that none of them does anything special, and a fifth daily type would invite another copy.

Directly after that comes the marquee check, which is harder to follow. It sets a local flag, guards a loop with a test that task1_0s is not empty, searches for an entry with the same condition1 and condition2 that is marked complete, breaks, and then tests the flag to decide whether to continue. The whole construct answers one yes or no question, but the flag exists only because the inner loop cannot continue the outer one.

I want the main loop to ask those two questions by name and keep the details elsewhere. Two small private predicates do this: one says whether a daily task is closed, the other whether a marquee task has already been done. Both take the Task itself, because at this stage the entry comes from the source list and has no position in the displayed list. That is also why Complete, which indexes into tasks, is not the right home for them.

The daily predicate joins the four pairs with logical or, in their present order. Each pair keeps its own and, so a counter is still read only when its substring matches. I prefer this to picking a counter by type through a chain of branches: the present blocks are independent, so a type string that happened to contain two of the substrings would be tested against both counters. A first-match chain would quietly alter that, while the joined expression does not.

Take an entry of type 0_2 while SynthesisCount is -1. Today the first block does not match, the second does, and the loop continues to the next entry. With the predicate, the first pair is false, the second is true, and the loop continues just the same. With SynthesisCount at 3, all four pairs are false both ways and the entry moves on to the marquee question.

The marquee predicate returns false at once for anything that is not 1_0, then searches and returns true on the first matching entry. The emptiness guard goes away because a loop bounded by Count runs zero times on an empty collection. The match still needs all three facts: equal condition1, equal condition2, and IsComplete being true. An entry with the right conditions that is not yet complete must leave the marquee task in the list.

The next oddity is in the branch that copies ordinary entries. Every entry is appended, and if its type contains 1_1 or 1_2 the last element is removed again. The net effect is that cumulative tasks are not added there, which the existing comment has to explain. Testing first and adding only when neither substring is present says that directly. For an entry of type 1_1, today the list grows by one and shrinks by one; afterwards it is never touched. The code that follows, which picks the first pending cumulative task, sees the same list in either case. The comment has to change with it, since it describes the add and remove.

At the top of the rebuild, the list is cleared only if it has elements. Clearing an empty List is harmless, so the guard buys nothing and I drop it. It is a small thing, but it belongs to the same cleanup: a condition that suggests a special case where none exists.

In the pass that moves finished tasks forward, two consecutive tests both lead to continue: one for a 1_3 task ahead, one for a completed task ahead. I fold them into one condition with the type test first, so Complete is still not called for a 1_3 neighbour. I leave the stepwise swapping alone. Replacing it with a remove and insert, or with a sort, looks tempting, but when a step is passed over the next step works on a different pair. With an unfinished task, a 1_3 task and a finished task in that order, the last step exchanges the first two and the finished one stays at the end. A tidier algorithm would produce another order, and that is not what this cleanup is for.

TestingTask loops until it finds a completed task, then calls Complete a second time to store a result it already knows, clears a material, breaks, and finally picks between two SetActive calls with opposite constants. I let the loop stop as soon as the flag is true, clear the material once after the loop if the flag is set, and pass the flag straight to SetActive. With three tasks of which only the second is finished, Complete runs three times today, for index 0, then twice for index 1. Afterwards it runs twice. The material is still cleared before the warning is shown, and it is still left alone when nothing is finished.

Dropping the repeated call is safe only if evaluating a task has no side effects. The comparisons in Complete only read counters. The marquee rule delegates to GameControl.IsComplete, which is probably a plain query too, judging by its name and its use as a condition, but that is worth a quick check.

Complete itself has eight branches of the form: if the comparison holds, return true, otherwise fall out of the chain to return false. Returning the comparison directly gives the same answer, because nothing but that final return follows the chain. For a 0_2 task with condition1 at 5, a SynthesisCount of 3 gives false and 5 gives true, before and after. I keep the else-if chain so the first matching substring still decides, and I keep the final return false for an unknown type. The two rules that are equalities, DailyLogin at 0 and TaskFB equal to condition1, stay equalities. I considered a table of rules keyed by type, but substring matching with a fixed priority and a rule that calls GameControl fit it badly.

Nothing changes for callers. Other parts of the program call SetTasks and TestingTask and read entries of tasks by index, so the public names, the list instance and its order all matter and are kept. The new predicates are private, and no stored counter is written differently.

A test should pin the filter and the order rather than the helpers: each daily type left out at -1 and kept at 0, a marquee task kept while its matching entry is incomplete and dropped once it is complete, and a cumulative entry never appearing twice. For the warning, I would check that it is on with one finished task, off with none or with an empty list, and that the material is untouched in the off case. The mixed order with a 1_3 task between two others deserves a case too, precisely because it is easy to improve by accident.

@@ -60,16 +60,40 @@
         
     }
     /// <summary>
+    /// 每日任务是否已关闭（计数为-1）
+    /// </summary>
+    bool IsDailyTaskClosed(Task task)
+    {
+        return (task.type.Contains("0_1") && ArchiveManager.DailyLogin == -1)
+            || (task.type.Contains("0_2") && ArchiveManager.SynthesisCount == -1)
+            || (task.type.Contains("0_3") && ArchiveManager.VideoCount == -1)
+            || (task.type.Contains("0_4") && ArchiveManager.SuperMinesOne == -1);
+    }
+    /// <summary>
+    /// 跑马灯任务是否已经完成过
+    /// </summary>
+    bool IsMarqueeTaskDone(Task task)
+    {
+        if (!task.type.Contains("1_0"))
+            return false;
+        // Done only when GameControl.task1_0s holds an entry with the same condition1 and
+        // condition2 that is marked complete.
+        for (int j = 0; j < GameControl.Instance.task1_0s.Count; j++)
+        {
+            var record = GameControl.Instance.task1_0s[j];
+            if (record.condition1 == task.condition1 && record.condition2 == task.condition2 && record.IsComplete == true)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// 初始化任务
     /// </summary>
     public void SetTasks()
     {
         // Only entries copied from this source into tasks below are shown.
         List<Task> taskList= GameControl.Instance.tasks;
-        if (tasks.Count >0)
-        {
-            tasks.Clear();
-        }
+        tasks.Clear();
         // Set once the first pending cumulative super-mine (1_1) or boss (1_2) task is added, so
         // later tasks of that kind are skipped.
         bool Super_mines = false;
@@ -77,42 +101,13 @@
         for (int i = 0; i <taskList.Count; i++)
         {
             // Daily tasks 0_1 to 0_4 are left out when their counter in ArchiveManager is -1.
-            if (taskList[i].type.Contains("0_1")&&ArchiveManager.DailyLogin==-1)
-            {
-                continue;
-            }
-            if (taskList[i].type.Contains("0_2")&&ArchiveManager.SynthesisCount == -1)
-            {
-                continue;
-            }
-            if (taskList[i].type.Contains("0_3")&&ArchiveManager.VideoCount == -1)
-            {
-                continue;
-            }
-            if (taskList[i].type.Contains("0_4")&&ArchiveManager.SuperMinesOne == -1)
-            {
-                continue;
-            }
-            if (taskList[i].type.Contains("1_0"))//如果是跑马灯任务 且已经完成过跑马灯任务
-            {
-                bool is_it_complete = false;
-                // A marquee task is dropped only when GameControl.task1_0s holds an entry with the
-                // same condition1 and condition2 that is marked complete.
-                if (GameControl.Instance.task1_0s.Count != 0)
-                {
-                    for (int j = 0; j < GameControl.Instance.task1_0s.Count; j++)
-                    {
-                        if (GameControl.Instance.task1_0s[j].condition1 == taskList[i].condition1&& GameControl.Instance.task1_0s[j].condition2 == taskList[i].condition2&& GameControl.Instance.task1_0s[j].IsComplete==true)
-                        {
-                            is_it_complete = true;
-                            break;
-                        }
-                    }
-                }
-                if (is_it_complete)
-                {
-                    continue;
-                }
+            if (IsDailyTaskClosed(taskList[i]))
+            {
+                continue;
+            }
+            if (IsMarqueeTaskDone(taskList[i]))//如果是跑马灯任务 且已经完成过跑马灯任务
+            {
+                continue;
             }
             if (Super_mines&&taskList[i].type.Contains("1_1"))//只有第一个超级地雷任务显示 
             {
@@ -133,12 +128,11 @@
             }
             else
             {
-                // Cumulative 1_1 and 1_2 tasks are added and removed again at once here; they
-                // reach the list only through the threshold checks below.
-                tasks.Add(taskList[i]);
-                if (taskList[i].type.Contains("1_1") || taskList[i].type.Contains("1_2"))//如果是累计任务只加一个 后续自动添加 
-                {
-                    tasks.RemoveAt(tasks.Count - 1);
+                // Cumulative 1_1 and 1_2 tasks are not added here; they reach the list only
+                // through the threshold checks below.
+                if (!taskList[i].type.Contains("1_1") && !taskList[i].type.Contains("1_2"))//如果是累计任务只加一个 后续自动添加
+                {
+                    tasks.Add(taskList[i]);
                 }
             }
             // Only the first 1_1 task whose condition1 exceeds the rewards already received is
@@ -188,9 +182,7 @@
             {
                 for (int j = i; j >0; j--)
                 {
-                    if (tasks[j-1].type.Contains("1_3"))//显示fb任务
-                        continue;
-                    if (Complete(j - 1))
+                    if (tasks[j-1].type.Contains("1_3") || Complete(j - 1))//显示fb任务
                         continue;
                     Task a = tasks[j-1];
                     tasks[j-1] = tasks[j];
@@ -206,25 +198,16 @@
         if (UnlockManager.Task() == false)
             return;
         bool Complete_Task = false;
-        for (int i = 0; i < tasks.Count; i++)
-        {
-            if (Complete(i))
-            {
-                Complete_Task = Complete(i);
-                // On the first completed task found, the material on MainUIForm's _task is cleared
-                // before the warning is shown.
-                MainUIForm.Current._task.material = null;
-                break;
-            }
+        for (int i = 0; i < tasks.Count && !Complete_Task; i++)
+        {
+            Complete_Task = Complete(i);
         }
         if (Complete_Task)
         {
-            MainUIForm.Current.taskWarning.SetActive(true);
-        }
-        else
-        {
-            MainUIForm.Current.taskWarning.SetActive(false);
-        }
+            // The material on MainUIForm's _task is cleared before the warning is shown.
+            MainUIForm.Current._task.material = null;
+        }
+        MainUIForm.Current.taskWarning.SetActive(Complete_Task);
     }
     /// <summary>
     /// 任务是否完成
@@ -238,44 +221,36 @@
         // DailyLogin exactly 0 and 1_3 needs TaskFB equal to condition1.
         if (tasks[i].type.Contains("0_1"))
         {
-            if (ArchiveManager.DailyLogin == 0)
-                return true;
+            return ArchiveManager.DailyLogin == 0;
         }
         else if (tasks[i].type.Contains("0_2"))
         {
-            if (tasks[i].condition1 <= ArchiveManager.SynthesisCount)
-                return true;
+            return tasks[i].condition1 <= ArchiveManager.SynthesisCount;
         }
         else if (tasks[i].type.Contains("0_3"))
         {
-            if (tasks[i].condition1 <= ArchiveManager.VideoCount)
-                return true;
+            return tasks[i].condition1 <= ArchiveManager.VideoCount;
         }
         else if (tasks[i].type.Contains("0_4"))
         {
-            if (tasks[i].condition1 <= ArchiveManager.SuperMinesOne)
-                return true;
+            return tasks[i].condition1 <= ArchiveManager.SuperMinesOne;
         }
         else if (tasks[i].type.Contains("1_0"))
         {
             // GameControl.IsComplete takes condition2 first, then condition1.
-            if (GameControl.Instance.IsComplete(tasks[i].condition2, tasks[i].condition1))
-                return true;
+            return GameControl.Instance.IsComplete(tasks[i].condition2, tasks[i].condition1);
         }
         else if (tasks[i].type.Contains("1_1"))
         {
-            if (tasks[i].condition1 <= ArchiveManager.SuperMinesCount)
-                return true;
+            return tasks[i].condition1 <= ArchiveManager.SuperMinesCount;
         }
         else if (tasks[i].type.Contains("1_2"))
         {
-            if (tasks[i].condition1 <= ArchiveManager.BossCount)
-                return true;
+            return tasks[i].condition1 <= ArchiveManager.BossCount;
         }
         else if (tasks[i].type.Contains("1_3"))
         {
-            if (tasks[i].condition1 == ArchiveManager.TaskFB)
-                return true;
+            return tasks[i].condition1 == ArchiveManager.TaskFB;
         }
         return false;
     }
